The element and attribute names shared by the flow data parser and writer are fixed words of the stored format, yet they are declared as values filled in at run time and documented as if they were getters. Derived classes therefore cannot use them where the language demands a constant, such as a case label, and the descriptions are wrong. Make every one of these names a true compile-time constant and describe it as what it is. All names, texts and accessibility must stay as they are; recompiling derived classes is acceptable.

The members in question are nineteen strings, from FlowsElementName down to IndicatorSpeedAttributeName. Each is declared protected static readonly and initialised with a plain literal, and each summary begins with "Gets the name of". Both halves of that are slightly wrong. Nothing here is computed, so nothing needs a run-time initialiser, and nothing here is a property, so nothing "gets" anything. There is no wrong output to repair: the texts themselves look right, and each summary quotes the same word as its literal. The fault is in what the declarations claim to be.

It matters because of who uses them. FlowDataParser and FlowDataWriter both derive from FlowDataPersistenceBase, so these strings are the vocabulary that the reading and writing sides share. A parser most naturally branches on an element name, and C# only accepts constants in case labels. With the present declarations a derived class has to use a chain of comparisons, or else retype the literal in the label. The second route is the dangerous one, because a retyped word can drift from the one the writer uses, which is what a shared set of names exists to prevent.

Take FlowElementName with the value "Flow". Today, a switch over an element name with the label case FlowElementName is rejected by the compiler, because a static readonly field is not a constant expression. Once the member is const, the same label compiles and matches an element called "Flow". An ordinary comparison such as name == FlowElementName gives true for "Flow" and false for "Flows" both before and after, so existing code of that shape sees no difference.

A second example is an expression built from a name. Today "/" + FlowsElementName yields "/Flows", but it is evaluated while the program runs and cannot initialise another constant. With const it still yields "/Flows", and the compiler folds it, so a derived class can declare its own constant on top of it. The compiler also begins to catch mistakes it cannot see now: two case labels that resolve to the same text become a compile error instead of a silent dead branch.

I could have turned the fields into static properties, which would make the word "Gets" true. That repairs the comment by bending the code towards it, and it leaves the real limitation in place, since a property is no more usable in a case label than a readonly field. An enum with a mapping to text would be heavier still and would force derived classes to change how they refer to the names. The literals are already there, so const is the smallest declaration that states the truth.

I also considered converting only the element names, since those are the likeliest case labels. That would leave "Edge" a constant and "x" a run-time field for no reason a reader could work out, and attribute names such as "scale", "spacing" and "speed" are just as plausible to branch on. Since all nineteen have the same shape and the same weakness, they should all change together.

Source compatibility is good. The identifiers, the protected accessibility, the string type and the values all stay, and const members are implicitly static, so unqualified use inside a derived class and use through the type name both keep compiling. One thing that stops compiling is passing a name with an explicit in modifier at the call site, because a constant is not a variable. I think that is very unlikely for element names, but a full build of the project settles it.

Binary compatibility is a different matter and deserves to be stated plainly. Constants are copied into the code that uses them, so an assembly already compiled against the readonly fields would look for a field it can no longer load from, and it has to be rebuilt. The parser and writer live in the same project as this class and are rebuilt with it. If anything outside the project derives from the base class, it needs a recompile too, which still has to be checked.

The copying has a longer-term consequence as well: if a name were ever altered, a separately built derived class would keep the old text until it was compiled again. For most shared values that would be an argument for static readonly. Here it weighs little, because these words are what saved flow data is presumably written with. Altering "EndLocation" or "VisualizationStyle" would break existing data long before a stale assembly became the main worry. A value that must not change is exactly what const is meant for.

The comments have to move along with the declarations. I replace "Gets the name of" with "The name of" throughout, which is accurate for a constant. From ColorRAttributeName to IndicatorSpeedAttributeName the summaries also lack an article, as in "name of 'r' attribute", and since those very sentences are being reworded I bring them in line with the others. I do not add statements about which element carries which attribute, because these declarations do not establish that and a guess in a comment would be a new fault.

For testing, the main risk is a mistyped literal, so the values are what should be pinned. A small derived class in the test project can expose the names and assert the exact texts, including the pairs that are easy to confuse: "Flows" against "Flow" and "Edges" against "Edge". The same class can hold a switch whose labels are these members, which fails to compile if one of them ever stops being a constant. A round trip through writer and parser would be a sensible companion, though it could not notice a word that changed on both sides at once.

@@ -13,98 +13,98 @@
         }
 
         /// <summary>
-        /// Gets the name of the 'Flows' element.
+        /// The name of the 'Flows' element.
         /// </summary>
-        protected static readonly string FlowsElementName = "Flows";
+        protected const string FlowsElementName = "Flows";
 
         /// <summary>
-        /// Gets the name of the 'Flow' element.
+        /// The name of the 'Flow' element.
         /// </summary>
-        protected static readonly string FlowElementName = "Flow";
+        protected const string FlowElementName = "Flow";
 
         /// <summary>
-        /// Gets the name of the 'id' attribute.
+        /// The name of the 'id' attribute.
         /// </summary>
-        protected static readonly string FlowIDAttributeName = "id";
+        protected const string FlowIDAttributeName = "id";
 
         /// <summary>
-        /// Gets the name of the 'name' attribute.
+        /// The name of the 'name' attribute.
         /// </summary>
-        protected static readonly string FlowNameAttributeName = "name";
+        protected const string FlowNameAttributeName = "name";
 
         /// <summary>
-        /// Gets the name of the 'Edges' element.
+        /// The name of the 'Edges' element.
         /// </summary>
-        protected static readonly string EdgesElementName = "Edges";
+        protected const string EdgesElementName = "Edges";
 
         /// <summary>
-        /// Gets the name of the 'Edge' element.
+        /// The name of the 'Edge' element.
         /// </summary>
-        protected static readonly string EdgeElementName = "Edge";
+        protected const string EdgeElementName = "Edge";
 
         /// <summary>
-        /// Gets the name of the 'x' attribute.
+        /// The name of the 'x' attribute.
         /// </summary>
-        protected static readonly string PointXAttributeName = "x";
+        protected const string PointXAttributeName = "x";
 
         /// <summary>
-        /// Gets the name of the 'y' attribute.
+        /// The name of the 'y' attribute.
         /// </summary>
-        protected static readonly string PointYAttributeName = "y";
+        protected const string PointYAttributeName = "y";
 
         /// <summary>
-        /// Gets the name of the 'z' attribute.
+        /// The name of the 'z' attribute.
         /// </summary>
-        protected static readonly string PointZAttributeName = "z";
+        protected const string PointZAttributeName = "z";
 
         /// <summary>
-        /// Gets the name of the 'EndLocation' element.
+        /// The name of the 'EndLocation' element.
         /// </summary>
-        protected static readonly string EdgeEndLocationElementName = "EndLocation";
+        protected const string EdgeEndLocationElementName = "EndLocation";
 
         /// <summary>
-        /// Gets the name of the 'VisualizationStyle' element.
+        /// The name of the 'VisualizationStyle' element.
         /// </summary>
-        protected static readonly string VisualizationStyleElementName = "VisualizationStyle";
+        protected const string VisualizationStyleElementName = "VisualizationStyle";
 
         /// <summary>
-        /// Gets the name of the 'IndicatorStyle' element.
+        /// The name of the 'IndicatorStyle' element.
         /// </summary>
-        protected static readonly string IndicatorStyleElementName = "IndicatorStyle";
+        protected const string IndicatorStyleElementName = "IndicatorStyle";
 
         /// <summary>
-        /// Gets the name of the 'Color' element.
+        /// The name of the 'Color' element.
         /// </summary>
-        protected static readonly string ColorElementName = "Color";
+        protected const string ColorElementName = "Color";
 
         /// <summary>
-        /// Gets the name of 'r' attribute.
+        /// The name of the 'r' attribute.
         /// </summary>
-        protected static readonly string ColorRAttributeName = "r";
+        protected const string ColorRAttributeName = "r";
 
         /// <summary>
-        /// Gets the name of 'g' attribute.
+        /// The name of the 'g' attribute.
         /// </summary>
-        protected static readonly string ColorGAttributeName = "g";
+        protected const string ColorGAttributeName = "g";
 
         /// <summary>
-        /// Gets the name of 'b' attribute.
+        /// The name of the 'b' attribute.
         /// </summary>
-        protected static readonly string ColorBAttributeName = "b";
+        protected const string ColorBAttributeName = "b";
 
         /// <summary>
-        /// Gets the name of 'scale' attribute.
+        /// The name of the 'scale' attribute.
         /// </summary>
-        protected static readonly string IndicatorScaleAttributeName = "scale";
+        protected const string IndicatorScaleAttributeName = "scale";
 
         /// <summary>
-        /// Gets the name of 'spacing' attribute.
+        /// The name of the 'spacing' attribute.
         /// </summary>
-        protected static readonly string IndicatorSpacingAttributeName = "spacing";
+        protected const string IndicatorSpacingAttributeName = "spacing";
 
         /// <summary>
-        /// Gets the name of 'speed' attribute.
+        /// The name of the 'speed' attribute.
         /// </summary>
-        protected static readonly string IndicatorSpeedAttributeName = "speed";
+        protected const string IndicatorSpeedAttributeName = "speed";
     }
 }
